The new favorite folder dialog controller repeats itself in ways that are easy to break. The key names that Cocoa observes are typed out again in every export, notification and binding, so a slip in one would compile and quietly stop the name field or OK button from updating. The two OK button bindings are near copies, and the rules for an illegal name and for the full folder path are buried inside longer statements. Tidy this so each key and rule is stated once. Everything the dialog does today must stay exactly the same, including notification order.

The controller leans on key-value observing. Folder and Color are exported under the keys "folder" and "color", and each setter announces its change by passing the same key to WillChangeValue and DidChangeValue. The OK button is then bound to "folder" twice. That makes five separate spellings of "folder" and three of "color", all of which have to agree.

The cause of the fragility is that nothing checks these strings against each other. If the key in one DidChangeValue call were mistyped, the class would still compile, and the failure would appear only as a button or text colour that does not follow what is typed. So the first thing I want is one constant per key, used wherever this class needs that key. They have to be const rather than static readonly, because the Export attribute accepts only compile-time constants.

The second repetition is the notification pair itself. Both setters announce, store and announce again, and the Folder setter does it around a longer body with comments in between, so the pairing is harder to see than it should be. A small private helper that takes the key and an Action, calls WillChangeValue, runs the action and calls DidChangeValue states that sequence once. Action comes from System, which the file already imports, so no new using line is needed.

Order matters here and I have to preserve it. Today, setting Folder announces that folder will change, stores the text, sets Color (which raises its own pair), and only then announces that folder did change. If the Color assignment sits inside the action passed for the folder key, the nesting comes out the same: will folder, will color, did color, did folder. Moving the colour after the helper call would be tidier to look at, but observers of folder would then run while the old colour was still in place, so I keep it inside.

I considered putting DidChangeValue in a finally block, since a shared helper makes that tempting. I decide against it. Under the present lines, an exception while storing or checking the name leaves the setter before the second notification, and a finally block would change that. This is meant to be a restructuring, so the helper is a plain sequence of three calls and an exception travels exactly as it does now.

The colour rule deserves a name of its own. At present a single long line compares the length of the stored name with the length of what FileUtils.TrimIllegalChars returns, and picks red or the normal control text colour. I move the comparison into a private static method that answers whether a name has illegal characters, with the comment about length travelling with it. The arguments stay the same, including a fresh array holding the backslash on each call. I do not hoist that array into a static field, because that would mean sharing an array with a method whose handling of it I would first have to check.

Take the name a\b as an example, three characters long. If trimming gives back ab, the lengths are 3 and 2, so the present line selects NSColor.Red, and the new method returns true and the setter selects NSColor.Red as well. For null, both forms first store the result of StringUtils.NullToEmpty, which is an empty string, and then compare lengths on that. The conversion therefore still has to come before the check, and I keep it as the first statement of the action.

The two OK button bindings differ only in the binding name and the transformer. The rest, meaning the target, the key path and the options dictionary built with AppkitConstants.NSValueTransformerBindingOption, is copied. A private method taking those two differences leaves AwakeFromNib with two short calls that can be compared at a glance. I type the transformer parameter as NSObject, because that is all the dictionary factory needs and it demands nothing more of the two transformer classes. The DialogHost null test stays in AwakeFromNib around both calls, so a controller without a host still binds nothing.

A loop over pairs of names and transformers would also remove the copy, but for two entries it needs a collection and more ceremony than the code it replaces. I also keep enabled and enabled2 as two bindings instead of folding them into one combined transformer. Cocoa combines them with AND already, as the existing comment explains, and a new transformer class would be more code for the same outcome.

In OnBeforeOKClick the path is assembled inside the FolderExists call, and a comment has to explain the concatenation. I give that expression a private read-only property next to the constructor that sets the parent name, and the explanation goes with it. With a parent called Work and a typed name of Servers, both versions ask about Work with its trailing slash ensured, followed by Servers. The value is computed on every read, so it reflects the name at the moment OK is clicked, and it is still read only after the base check has passed. A null parent goes to StringUtils.EnsureTraillingSlash just as it does today.

From outside, nothing should move. The navigation controller constructs this class with the current custom folder and passes its Folder value to AddFolder, and both the constructor and that property keep their names, types and results. The exported key strings also keep their exact values, because the interface file probably binds its text field to them. Everything I introduce is private, so no other class can come to depend on it.

A test should pin down what a refactor like this could disturb. An observer on both keys should see the colour pair nested within the folder pair when Folder is set once. Setting null should read back as an empty string with the normal colour, assuming trimming leaves an empty string alone, and a name that trimming shortens should give red. With a dialog host present, the OK button should be disabled for a blank name and for one with invalid characters, and enabled for an ordinary one. Finally, a name that already exists under the parent should still show the validation message and make OnBeforeOKClick return false.

@@ -34,6 +34,11 @@
 	[Register ("NewFavoriteFolderViewController")]
 	public class NewFavoriteFolderViewController : BaseViewController
 	{
+		// Keys observed by Cocoa. The exports, the change notifications and the bindings must all
+		// agree on them, so each one is spelled only here.
+		const string ColorKey = "color";
+		const string FolderKey = "folder";
+
 		string _folder = string.Empty;
 		NSColor _color = NSColor.ControlText;
 		readonly string _parentName;
@@ -56,38 +61,54 @@
 			_parentName = parentName;
 		}
 
+		// Full path of the folder being named: the parent name with a trailing slash ensured,
+		// followed by the typed name.
+		string FolderPath
+		{
+			get { return StringUtils.EnsureTraillingSlash(_parentName) + Folder; }
+		}
+
 		[Outlet]
 		HeaderView hvHeaderFile { get; set; }
 
-		[Export ("color")]
+		[Export (ColorKey)]
 		public NSColor Color
 		{
 			get { return _color; }
-			set
-			{
-				WillChangeValue ("color");
-				_color = value;
-				DidChangeValue ("color");
-			}
+			set { ChangeObservedValue(ColorKey, () => _color = value); }
 		}
 
-		[Export ("folder")]
+		[Export (FolderKey)]
 		public string Folder
 		{
 			get { return _folder; }
 			set
 			{
-				WillChangeValue("folder");
-				// Null is stored as an empty string, so the length comparison below never sees
-				// null.
-				_folder = StringUtils.NullToEmpty(value);
+				ChangeObservedValue(FolderKey, () =>
+				{
+					// Null is stored as an empty string, so the check below never sees null.
+					_folder = StringUtils.NullToEmpty(value);
 
-				// The colour is chosen by length alone: any difference after trimming means red.
-				// It is set before DidChangeValue, so observers get both changes in the same edit.
-				Color = _folder.Length != FileUtils.TrimIllegalChars(_folder, string.Empty, new char[] { '\\' }).Length ? NSColor.Red : NSColor.ControlText;
+					// The colour is set before the folder's DidChangeValue, so observers get both
+					// changes in the same edit.
+					Color = HasIllegalCharacters(_folder) ? NSColor.Red : NSColor.ControlText;
+				});
+			}
+		}
 
-				DidChangeValue ("folder");
-			}
+		// Runs the given store between the two notifications that key-value observing expects.
+		void ChangeObservedValue(string key, Action store)
+		{
+			WillChangeValue(key);
+			store();
+			DidChangeValue(key);
+		}
+
+		// Decided by length alone: any difference after trimming means the name holds illegal
+		// characters.
+		static bool HasIllegalCharacters(string name)
+		{
+			return name.Length != FileUtils.TrimIllegalChars(name, string.Empty, new char[] { '\\' }).Length;
 		}
 
 		public new NewFavoriteFolderView View {
@@ -106,9 +127,16 @@
 				// Both bindings feed the button's enabled state from folder, and Cocoa combines
 				// enabled and enabled2 with AND, so OK needs a name that is neither blank nor
 				// holding invalid characters.
-				DialogHost.OKButton.Bind(new NSString("enabled"), this, "folder", NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyNorWhitespacesTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-				DialogHost.OKButton.Bind(new NSString("enabled2"), this, "folder", NSDictionary.FromObjectAndKey(new HasNoInvalidCharactersTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+				BindOKButtonToFolder("enabled", new IsNotNullNorEmptyNorWhitespacesTransformer());
+				BindOKButtonToFolder("enabled2", new HasNoInvalidCharactersTransformer());
 			}
+		}
+
+		// Binds one property of the OK button to folder, passed through the given transformer.
+		// Only called when there is a DialogHost.
+		void BindOKButtonToFolder(string binding, NSObject transformer)
+		{
+			DialogHost.OKButton.Bind(new NSString(binding), this, FolderKey, NSDictionary.FromObjectAndKey(transformer, AppkitConstants.NSValueTransformerBindingOption));
 		}
 
 		public override bool OnBeforeOKClick()
@@ -119,9 +147,8 @@
 				return false;
 			}
 
-			// The path checked is the parent name with a trailing slash ensured, followed by the
-			// typed name. A match shows a validation message and keeps the dialog open.
-			if (Managers.FavoriteManager.FolderExists(StringUtils.EnsureTraillingSlash(_parentName) + Folder))
+			// A match shows a validation message and keeps the dialog open.
+			if (Managers.FavoriteManager.FolderExists(FolderPath))
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.FavoriteFolderNameAlreadyExists);
 				return false;
